The loading screen starts loading the next scene as soon as it opens. If the player then presses No, or the gift reward callback arrives, a second load of the same scene starts on top of the first. The screen can then hang below the click-to-continue point. Any later request should leave the running load alone, and the gift should still grant its N2O bonus.

Start calls ShowInterstitialGiftCanceled(null), which starts the loadScene coroutine for Constant.SceneName2Load. Btn_No reaches the same ShowInterstitialGiftCanceled, and OnInterstitialGiftClosed calls StartCoroutine(loadScene(...)) directly. Nothing records that a load is already running. Each of those calls therefore starts another coroutine, and each one calls Application.LoadLevelAsync and overwrites the single async field. Both coroutines hold allowSceneActivation false.

This matters because of how loadScene waits. It polls async.progress, the shared field, and not the operation it created itself. Take Start followed by Btn_No. The first coroutine's operation stops at 0.9, as the comment in the loop says. The second call replaces async with a new operation, which Unity probably queues behind the first one. The first operation never finishes because its activation is held back, so the new one probably stays near 0. Both loops now read that stalled value, keep calling RefreshProgress with something under 90, and never reach the branch that hands ClickToContinue to the view. The player is left stuck on the loading screen. Even in the better case, StartInvoke would release only the last operation, and the earlier one would sit unactivated.

I want a single way into loadScene that starts the coroutine only once per controller. I considered setting a flag inside loadScene itself. That would still create extra coroutines, and each one would still call LoadLevelAsync unless the flag check came before the yield, which is easy to break later. A small private method is clearer. It checks a boolean field, sets it, and starts the coroutine. ShowInterstitialGiftCanceled and OnInterstitialGiftClosed both go through it. I will not try to cancel and restart the load, because Unity offers no clean way to abandon a LoadLevelAsync operation.

OnInterstitialGiftClosed must still call GameSettings.AddCountN2O(2) every time it runs. Only the scene load is deduplicated, so the reward keeps working exactly as before. Its summary comment currently says it "starts a scene load", and I will reword it to say the load starts only if one is not already running. Btn_yes and ShowInterstitialGift are not affected. hasClicked already keeps ClickToContinue from scheduling StartInvoke twice, so the new field only has to cover the loading side. Because the controller is destroyed when the next scene activates, the field does not need resetting.

After the fix, the sequence Start then Btn_No gives one coroutine and one operation. async climbs to 0.9, and the view receives ClickToContinue. Start then OnInterstitialGiftClosed adds 2 N2O and leaves the existing load running. A test should call ShowInterstitialGiftCanceled twice and check that the load is requested only once. It should also check that OnInterstitialGiftClosed still increases the N2O count by 2 when a load is already in progress.

@@ -20,6 +20,7 @@
 
     int progress = 0;
     bool hasClicked = false;
+    bool isLoading = false;
 
     // Use this for initialization
     void Awake()
@@ -67,15 +68,30 @@
 
     private void ShowInterstitialGiftCanceled(GameObject button)
     {
-        StartCoroutine(loadScene(Constant.SceneName2Load));
+        StartLoading();
     }
 
     /// <summary>
-    /// Adds 2 to the N2O count and starts a scene load.
+    /// Adds 2 to the N2O count and starts the scene load if it is not already running.
     /// </summary>
     public void OnInterstitialGiftClosed(string msg)
     {
         GameSettings.AddCountN2O(2);
+        StartLoading();
+    }
+
+    /// <summary>
+    /// Starts loading Constant.SceneName2Load only once. Start already begins the load, so later
+    /// requests must not call LoadLevelAsync again: that would replace async and leave the first
+    /// operation held at 0.9, stalling the progress loop.
+    /// </summary>
+    private void StartLoading()
+    {
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
         StartCoroutine(loadScene(Constant.SceneName2Load));
     }
 
